The unit's clock is kept as the bare number of seconds read from the device, and that same number is sent back whenever the configuration is written. Changing any setting some minutes after reading therefore puts the device clock back by those minutes. A write should send the time the clock has reached by then; a configuration whose clock was never read or assigned should still send zero. Both the clock and the install time should also be readable and settable as calendar dates, with dates the device cannot hold refused. Existing members keep their present meaning.

The root of the problem is that the clock is the one value in this configuration that moves on its own, and the code treats it like the others. loadMonitor puts the reply into _realTimeSeconds, and setMonitor passes that same field to setTxUInt32. Nothing between the two accounts for the time that passes. An install time or an RS-485 address can wait in memory for an hour and still be right; a clock cannot.

The write cannot simply leave the clock out. setMonitor sends the clock first, then the install time, the protocol byte and the address, as one command under header 0x06. A person who only wants a different temperature unit sends a clock as well. The program loads the configuration with loadMonitor(port) and tests the result of setMonitor(port), so the gap between the two is probably however long someone spends on the settings.

A concrete case: the device answers with 1000000, which is 12 January 2010, 13:46:40. Ten minutes later the configuration is written. Under the present lines the value sent is still 1000000, so the device goes back to 13:46:40 while the true time is 13:56:40. Under the new lines the value sent is 1000600, which is 13:56:40. The harm is quiet, because the command itself succeeds and nothing signals that the clock has moved backwards.

I want to keep the number as it was taken and measure how old it is. A Stopwatch next to _realTimeSeconds does that: it restarts whenever a clock value arrives, and currentTimeSeconds adds the whole seconds that have passed. A small helper, startClock, stores the number and restarts the watch together, so that the two cannot drift apart. Both the reply in loadMonitor and the setter of realTimeSeconds go through it.

The obvious alternative is to send the computer's own time on each write. I reject that because it would quietly replace the device's clock with another one, and the two may differ on purpose or by time zone. Remembering DateTime.Now at the moment of reading is closer, but that difference jumps when the computer's clock is corrected or daylight saving starts. A Stopwatch measures elapsed time only, which is all I need here.

Another route is to read the device again just before writing. That would cost an extra exchange inside setMonitor, add a new way for it to fail, and overwrite the very settings the caller has just changed unless only the clock were kept. Measuring the age locally leaves the exchange as it is: the same header, the same fields in the same order and the same widths. Only the clock value is fresher.

The realTimeSeconds getter should go on returning the number last read or assigned. A caller may compare it or show it as the time of reading, and a property that changes between two reads would surprise such code. So the running value gets its own property. The setter still accepts any UInt32, and a caller that assigns a time and writes straight away sends that time, or one second more if a full second has gone by.

The case of a configuration that was never loaded needs care. The watch is created stopped and only startClock starts it, so its elapsed time is zero until a clock value has come in. The constructor assigns zero to the field directly, without going through the helper, so writing an untouched object still sends zero for the clock, as now. Starting the watch at construction would send a meaningless small number of seconds instead, which is harder to recognise as an unset clock.

The second half of the need is dates. The comments beside the clock in loadMonitor and setMonitor say that it counts seconds from 1 January 2010, yet anyone who wants a date has to know that and do the sum. Now that this class has to reason about the clock as time, it is the right place for the conversion. I put the starting moment in one static field and let realTimeAsDate and installTimeAsDate share two helpers, toDate and toSeconds.

The install time's own comment does not state the starting moment; it says only that this is the install date and time. I take it to use the same count as the clock, since it is read as the same kind of 32-bit number right after it, but that should be checked against a real unit. The raw installDateTime property stays available in any case, and the value written for it does not pass through the conversion.

Nothing in the comments mentions a time zone, so the dates carry none. The starting moment is built without a DateTimeKind, and toSeconds takes the value at its face without converting it. If I converted to UTC on the way in, a local 08:00 could go to the device as another hour and come back looking wrong. With the plain rule, what a caller assigns is what it reads back, down to the whole second.

A DateTime can hold far more than the device can, so the conversion from a date has to refuse some values. Assigning 2 January 2010, 00:00 gives 86400. Assigning half a second before the start of 2010 must fail, and here integer division would hide the mistake by rounding towards zero, so I compare the date itself with the starting moment. A date past UInt32.MaxValue seconds fails as well. Both raise ArgumentOutOfRangeException, since a silent cast would store an unrelated time.

The running clock meets the same upper limit, but there an exception would be wrong, because nobody has passed a bad argument. I do the addition in long and hold the result at UInt32.MaxValue rather than letting it wrap round to the start of 2010. The limit lies in 2146, so it is a matter of correctness more than of practice. A fraction of a second can still be lost between reading and writing, because the device counts in whole seconds, and that is far smaller than the present error.

A test should pin down that a fresh configuration sends zero as its clock, that one assigned 1000000 and written after a little over two seconds sends at least 1000002, and that realTimeSeconds still gives 1000000 at that point. It should check that assigning 1000000 to installDateTime gives 12 January 2010, 13:46:40 as a date, and that the date set back gives the same number. The two refused ends of the range belong there too, along with the order of the values sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace UXCT60
 {
@@ -7,7 +8,12 @@
     /// </summary>
     public class CConfiguration
     {
-        private UInt32 _realTimeSeconds;
+        // The device counts its times in seconds from this moment. It knows no time zone.
+        private static readonly DateTime _deviceEpoch = new DateTime(2010, 1, 1, 0, 0, 0);
+
+        private UInt32 _realTimeSeconds;             // device clock as last read or assigned
+        // Time passed since _realTimeSeconds was taken. Stopped until a clock value has come in.
+        private readonly Stopwatch _clockAge = new Stopwatch();
         private UInt32 _installDateTime;
         private byte _rs485Address;
         private byte _rs485Protocol;
@@ -31,9 +37,68 @@
             }
             set
             {
-                _realTimeSeconds = value;
-            }
-
+                startClock(value);
+            }
+
+        }
+
+        /// <summary>
+        /// The device clock as it should stand now: the value last read or assigned plus the whole
+        /// seconds passed since. realTimeSeconds itself stays at that last value. Zero until the
+        /// clock has been read or assigned.
+        /// </summary>
+        public UInt32 currentTimeSeconds
+        {
+            get
+            {
+                long seconds = _realTimeSeconds + _clockAge.ElapsedMilliseconds / 1000;
+
+                // Hold at the last second the device can count, do not wrap round to 2010.
+                if (seconds > UInt32.MaxValue)
+                    return UInt32.MaxValue;
+
+                return (UInt32)seconds;
+            }
+        }
+
+        /// <summary>
+        /// currentTimeSeconds as a calendar date. Dates are taken at face value, without any time
+        /// zone conversion, and fractions of a second are dropped.
+        /// </summary>
+        public DateTime realTimeAsDate
+        {
+            get
+            {
+                return toDate(currentTimeSeconds);
+            }
+            set
+            {
+                startClock(toSeconds(value));
+            }
+        }
+
+        // The clock value and its age belong together, so they are only ever set here.
+        private void startClock(UInt32 seconds)
+        {
+            _realTimeSeconds = seconds;
+            _clockAge.Reset();
+            _clockAge.Start();
+        }
+
+        private static DateTime toDate(UInt32 seconds)
+        {
+            return _deviceEpoch.AddSeconds(seconds);
+        }
+
+        private static UInt32 toSeconds(DateTime value)
+        {
+            long seconds = (value - _deviceEpoch).Ticks / TimeSpan.TicksPerSecond;
+
+            // The date itself is compared, as the division rounds a fraction before 2010 to 0.
+            if (value < _deviceEpoch || seconds > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The device cannot hold this date.");
+
+            return (UInt32)seconds;
         }
 
         public UInt32 installDateTime
@@ -49,6 +114,24 @@
             }
 
         }
+
+        /// <summary>
+        /// installDateTime as a calendar date, under the same rules as realTimeAsDate.
+        /// </summary>
+        public DateTime installTimeAsDate
+        {
+            get
+            {
+                return toDate(_installDateTime);
+            }
+
+            set
+            {
+                _installDateTime = toSeconds(value);
+            }
+
+        }
+
         public bool bTemperatureUnitF
         {
             get
@@ -120,7 +203,7 @@
                 port.getCmdUInt8();                 // int8 r9 = 1 indicate acknowledged. 0 indicate incorrect command or not supported
                 port.getCmdUInt8();                 // group size is 1
                 port.getCmdUInt8();                 // total length is 28 bytes
-                _realTimeSeconds = port.getCmdUInt32();     // current real time in seconds, start from Jan 1 0:0:0 2010
+                startClock(port.getCmdUInt32());     // current real time in seconds, start from Jan 1 0:0:0 2010
                 _installDateTime = port.getCmdUInt32();     // Install date time, 
                 _rs485Protocol = port.getCmdUInt8();      // 0 use standard DTR.  1 Use communication control port
                 _rs485Address = port.getCmdUInt8();      // rs485 address. +1 is the logic address. If bit 7 is 1, the physical address is 0
@@ -163,7 +246,9 @@
             // configuration change for entire monitor
 
             port.setTxHeader(0x06);                // set previous configuration info
-            port.setTxUInt32(_realTimeSeconds);          // current real time in seconds, start from Jan 1 0:0:0 2010
+            // The clock has run on since it was read or assigned. Sending the old value would put
+            // the device back by that time.
+            port.setTxUInt32(currentTimeSeconds);        // current real time in seconds, start from Jan 1 0:0:0 2010
             port.setTxUInt32(_installDateTime);          // Install date time, 
             port.setTxUInt8(_rs485Protocol);           // 0 use standard DTR  not supported in OprView         1 Use communication control port
             port.setTxUInt8(_rs485Address);         // rs485 address. +1 is the logic address. if bit 7 is 1, means physical address is 0
